Keeping a user's right slots in line with the group's attached levels does not work when the range has an odd number of entries or some levels cannot be given to the user. The last slot of an odd range is cleared but never compared or refilled, and in the media range a level the user may not read costs a slot that a later level could use. Such users are also reported as changed on every pass, though nothing differs. Every slot should be used while suitable levels remain, in list order, and a change reported only when a slot's value really differs.

setUserRightsK treats every other entry of a range as a slot, starting with the first. The clearing loop steps i by 2 while i is below count, so with a count of 5 it zeroes offsets 0, 2 and 4, which is three slots. The comparison and both refill loops instead stop at count / 2, which is 2 for the same count. The two ideas of how many slots there are only agree when count is even. The database levels and the database model levels are synchronised with a count of 5, from 520 and from 525, so the odd case is ordinary use.

Take startRight 520, count 5, a group with levels 11, 12 and 13, and a user whose slots hold 11, 12 and 0. Presently the differing number of levels sets doIt, ret becomes true, the slots are cleared and only 11 and 12 are written back. Slot 524 stays at 0 and the method reports a change although nothing moved. The next pass starts from the same state and does it again. With the right bound the first pass writes 11, 12 and 13 and returns true, and the following pass leaves the slots alone and returns false.

The comparison has the same blind spot. If the user's slots hold 11, 12 and 13 and the group has 11, 12 and 14, the numbers of levels match, so the value check decides. It looks only at the first two group levels, finds both, and leaves 13 in place with a result of false. Checking up to the real number of slots finds that 14 is missing and triggers the rewrite. I derive that number once, as (count + 1) / 2, which is still 5 for a count of 10.

The 480 range has a related gap. There a level is written only if the access check on its media name returns something, and i moves on only after a write. The loop, however, is limited by j, the position in the group list, so a refused level uses up one of the attempts. With count 10, levels 21 to 26 and 22 refused, today's code writes 21, 23, 24 and 25, leaves offset 8 empty and never tries 26. Bounding the loop by i < count instead lets 26 take the free slot, and the access check itself stays exactly as it is.

That bound suits the other ranges as well, because i there also advances by 2 per write and stops once it reaches count. The two refill loops then differ only in the access check, so I fold them into one, with the check inside a condition on startRight == 480 and a continue for a refused level. I could change the limit in each loop separately, but then the same rule would stand twice, and two places disagreeing about the slot count is what causes this problem. Levels are still taken in list order, and those beyond the available slots are still dropped.

Fixing the bounds does not cure the false change reports on its own. A group with more levels than the range has slots, or with a refused media level that a refill has left out, can never match the user's number of levels, so doIt is set on every pass. I could try to compute the expected number of levels before deciding, but for the 480 range that means running the access checks even when the counts and values already agree. It would also drop levels in a situation where the present code leaves them untouched.

So I keep the decision to rewrite as it is and make the result more honest. The clearing loop saves each old value before zeroing it, and after the refill the slots are compared with those saved values. ret becomes true only if at least one differs. In the 480 example above, the first pass fills the fifth slot and returns true; the second pass rewrites 21, 23, 24, 25 and 26 over themselves and returns false, provided the access answers are the same.

The saved values are compared slot by slot, so a rewrite that only changes the order still counts as a change. That is right, since the stored array does differ, and it settles after one pass because the refill always follows the list order. The branch for a group without levels needs no change.

Callers notice two things: a third level can now appear in the five-entry ranges, and the result is false where it used to be true for an identical rewrite. The result goes into mustSave, so fewer needless saves are the likely effect. It still has to be checked that each of those assignments is used before the next one replaces it, and that readers of the rights accept an id in 524 and 529. Offset 4 from 520 stays below 525, so the two ranges do not overlap.

A test should pin down the odd range with three levels, including a difference only in the third, and a repeated call returning false. For the media range it should cover six levels with one refused, and a group larger than its range whose second pass reports nothing. An even range with a plain change should still return true and hold the group's levels in order. The comments on the result and on the refill have to describe the new behaviour too.

@@ -4,7 +4,7 @@
  * deserializes it into userRights. It hands the object to setUserRights1, then serializes,
  * encrypts and Base64-encodes the result back into the same command1 field. Any failure yields
  * null. setUserRightsK works on count entries of u.R.rights from startRight, using only every
- * other entry as a slot, and reports whether it rewrote them.
+ * other entry as a slot, and reports whether any slot ended up with another value.
  */
 using System;
 using System.Web.Http;
@@ -74,6 +74,9 @@
         {
             bool ret = false;
             int i = 0;
+            // Every other entry is a slot, the first one included, so an odd count gives one slot
+            // more than count / 2. For example, count=5 gives slots at offsets 0, 2 and 4.
+            int slots = (count + 1) / 2;
             //find the MDBs attaches to user rights
             var attl = new System.Collections.Generic.List<int>();
             // Slots are startRight, startRight+2 and so on below startRight+count. For example,
@@ -111,7 +114,9 @@
                 //there is a mdb for this group of rights. Check for changes
                 int id = 0;
                 bool doIt = false;
-                // A different number of levels forces a rewrite without comparing values.
+                // A different number of levels forces a rewrite without comparing values. This is
+                // also the case when some levels of the group got no slot, so a rewrite alone does
+                // not mean that the user changed.
                 if (attl.Count != AttachedLevels.Count)
                 {
                     doIt = true;
@@ -119,7 +124,7 @@
                 else
                 {
                     //since group lists are non sorted, we need this approcach
-                    for (i = 0; i < AttachedLevels.Count && i < (count / 2); i++)
+                    for (i = 0; i < AttachedLevels.Count && i < slots; i++)
                     {
                         bool contain = false;
                         for (int j = 0; j < count; j += 2)
@@ -139,55 +144,59 @@
                 //add changes
                 if (doIt)
                 {
-                    ret = true;//user changed
-                               //first clear
+                    // The old ids are kept to find out after the refill whether a slot really
+                    // changed.
+                    int[] before = new int[slots];
+                    //first clear
                     for (i = 0; i < count; i += 2)
                     {
+                        before[i / 2] = u.R.rights[startRight + i];
                         // All slots are zeroed before refilling, so stale ids never survive a
                         // rewrite.
                         u.R.rights[startRight + i] = 0;
                     }
                     i = 0; //the new 
-                    // For the 480 range, a level is written only if the access check on its media
-                    // name returns non-null. i moves on only after a write, so accepted ids fill
-                    // the slots without gaps.
-                    if (startRight == 480)
-                    {
-                        //OBSOLETE. when the group rights changed, the media dir was erased
-                        //in the same time the user right attached to the new group rights
-                        //so the next code should be unnecessary
-                        for (int j = 0; j < AttachedLevels.Count && j < (count / 2); j++)
-                        {
-                            id = AttachedLevels[j];
+                    // Levels are taken in list order until every slot is filled; the rest is
+                    // dropped. i moves on only after a write, so accepted ids fill the slots
+                    // without gaps and a refused level leaves its slot to the next one.
+                    for (int j = 0; j < AttachedLevels.Count && i < count; j++)
+                    {
+                        id = AttachedLevels[j];
+                        // For the 480 range, a level is written only if the access check on its
+                        // media name returns non-null.
+                        if (startRight == 480)
+                        {
+                            //OBSOLETE. when the group rights changed, the media dir was erased
+                            //in the same time the user right attached to the new group rights
+                            //so the next code should be unnecessary
                             string mdbname = getFullMediaItemName1(v, id, "");
                             // Trailing backslashes are trimmed from the media name before the
                             // access check.
                             mdbname = mdbname.TrimEnd('\\');
                             AjouteDebug("!!!!!! setUserRights: set attached[" + j + "] id=" + id + " name1=" + mdbname);
                             //Verify that the user has read rights to this MDB
-                            if (verifyIfUserCanAccessMedia(v, mdbname, 0, false, null, false) != null)
+                            if (verifyIfUserCanAccessMedia(v, mdbname, 0, false, null, false) == null)
                             {
-                                AjouteDebug("!!!!!! setUserRights added");
-                                u.R.rights[startRight + i] = id;
-                                i = i + 2;
+                                continue;
                             }
-                        } //   for (int j = 0; j < AttachedLevels.Count && j < (count / 2); j++)
-                    }
-                    else
-                    {
-                        // Other ranges copy the group levels in list order. Anything beyond
-                        // count/2 levels is dropped.
-                        for (int j = 0; j < AttachedLevels.Count && j < (count / 2); j++)
-                        {
-                            id = AttachedLevels[j];
-                            u.R.rights[startRight + i] = id;
-                            i = i + 2;
+                            AjouteDebug("!!!!!! setUserRights added");
+                        }
+                        u.R.rights[startRight + i] = id;
+                        i = i + 2;
+                    }
+                    //the user changed only if a slot differs from what it held before
+                    for (i = 0; i < count; i += 2)
+                    {
+                        if (u.R.rights[startRight + i] != before[i / 2])
+                        {
+                            ret = true;
+                            break;
                         }
                     }
                 }//    if (doIt) 
             }
-            // The result is true whenever the slots were cleared or rewritten, even if the written
-            // values match the old ones.
+            // The result is true when the user's levels were cleared for a group without levels, or
+            // when a rewrite left another value in at least one slot.
             return ret;
         }
         #endregion "serveur internalisation"
